When a contact search ends in a retry, the search form comes back but leaves the user to find the box to correct and clear it by hand. The form should return ready for typing over the first condition entered, or in the name box if none was, so that refining a search is quick.

When the search result is Retry, the handler calls this.Show() and does nothing more. The text in the boxes is not touched there, which is right, but neither is the focus. It probably stays on the OK button, since pressing that is what started the search. Retry means the conditions need changing, so the user has to click into a box and select the old text before typing, every time round.

I want the form to pick the box itself. Always going to txtName would be simpler, but someone who searched by department alone would land in an empty box and still have to move. Clearing the boxes would throw away text that may need only a small correction. So I take the first box holding text, in the order name, department, phone, and select its content: typing replaces it, while an arrow key keeps it for amending. This belongs in a small private method beside the handlers, called only from the Retry branch and after Show(), so that the form is visible again when the focus moves.

Take an empty name, "Sales" as department and "03" as phone. Today Retry just shows the form with those values and no box chosen. With the change, txtDept gets the focus with all five characters selected, and the phone text stays as it is. If all three boxes are empty, the starting choice of txtName stands and selecting its empty content is harmless. A box holding only spaces counts as filled, which I think is helpful, because the stray spaces are then selected and easy to remove.

The Cancel and OK results take their own branches and gain nothing new. Callers compare what ShowAndReturn gives them with DialogResult.OK, and moving the focus does not set a result. A test should pin down the chosen box and its selection after a Retry for a name only, a department with a phone, a phone only, and nothing at all, and check that no text is altered.

@@ -42,6 +42,7 @@
 			if (w == DialogResult.Retry)
 			{
 				this.Show();
+				SelectFirstCondition();
 			}
 			else if (w == DialogResult.Cancel)
 			{
@@ -52,6 +53,25 @@
 				DialogResult = DialogResult.OK;
 				Close();
 			}
+		}
+		
+		/// <summary>
+		/// Moves the focus to the first box that holds text and selects that text, so that typing
+		/// replaces it. The name box is used if all boxes are empty.
+		/// </summary>
+		private void SelectFirstCondition()
+		{
+			TextBox target = txtName;
+			foreach (TextBox box in new TextBox[] { txtName, txtDept, txtTel })
+			{
+				if (box.TextLength > 0)
+				{
+					target = box;
+					break;
+				}
+			}
+			target.Select();
+			target.SelectAll();
 		}
 		
 		private void cmdCancel_Click(System.Object o, System.EventArgs u)
